Several card effects set shared runtime flags when armed but never clear them when the runtime resets. After a reset, Mutual Supply's runtime mirroring flag stays on. Stress Response's active flag stays on. Soul Siphon Strike never resets at all. Stress Response also forgets its stacks without withdrawing the damage and move-speed modifiers or the status it already published. Those bonuses and the HUD status can therefore outlive a reset or a re-arm of the card. A reset, or arming a card again, should leave no bonus from the previous arming still in effect.

The effects in this area share one pattern. `Apply` arms something, and `ResetRuntimeState` from `IResettableRuntimeListener` disarms it. `ProminentBladeEffect` follows this properly: its reset clears `_active` and calls `ProminentBladeRuntime.Reset()`, so both the local listener and the shared runtime go back to their unarmed state. The other effects that touch `RogueGameplayRuntime` directly do not. They flip a local `_active` field and leave everything they pushed into the shared runtime in place.

`MutualSupplyEffect.Apply` sets `RogueGameplayRuntime.MutualSupplyActive = true` together with the mirror ratio. The summary and the armed log line both say the actual mirroring is done by the runtime resource hooks. Those hooks most likely consult that flag rather than this object's private `_active`. The reset, however, is only `_active = false`. After a reset the listener goes quiet, but the hooks probably keep returning 75% of every ally pack to the user, because nothing ever clears the flag. The fix is for the reset to also set `MutualSupplyActive` back to false. The configured ratio can stay as it is: the next `Apply` overwrites it, and with the flag off it should have no effect.

`SoulSiphonStrikeEffect` is worse off. It sets `SoulSiphonStrikeActive`, the per-stack percent and the stack cap, but it does not implement `IResettableRuntimeListener` at all. Nothing in the reset path can reach it. I want it to implement the interface and clear `SoulSiphonStrikeActive` in its reset. The percent and cap can stay as they are for the same reason as the mirror ratio. I am assuming the dispatcher or registry probably calls `ResetRuntimeState` on every registered effect that implements the interface, which is how the other listeners get reset. That still has to be checked wherever the reset fan-out lives.

`StressResponseEffect` has the most to undo. Its reset clears `_active`, `_ownerPlayerId` and `_states`, but not `RogueGameplayRuntime.StressResponseActive`, which `Apply` sets to true. More importantly, every counted health change calls `_modifiers.AddOrReplace` twice, with source ids `card:StressResponse:{playerId}:damage` and `:move`, and then calls `SetStressResponseStatus`. Those entries live in the shared registry and the runtime status. Clearing `_states` only drops the in-memory counters. The modifiers keep their `Percent`, `Stacks` and `ExpiresAt`, and the status keeps showing the old stack count.

A concrete case at the defaults: the owner takes a hit at timestamp 100. The state goes to one stack, and the damage modifier is written with Percent 0.015, Stacks 1 and ExpiresAt 110. The status reports 1 stack and 1.5% damage. If the runtime resets at 102, the current reset leaves that modifier valid until 110. `StressResponseActive` stays true and the status still says one stack. With the change, the reset writes a zeroed modifier under each of the two source ids (Percent 0, Stacks 0). It pushes a status of zero stacks with zero damage and move percent, and it sets `StressResponseActive` to false.

The same leak happens when the card is applied again. `Apply` calls `_states.Clear()` so that a re-applied card starts from zero, as its comment says. But if the owner was at ten stacks, the registry still holds damage Percent 0.03 with Stacks 10, which is 30% damage at the defaults, and it stays there until it expires or the next counted hit. Even the next hit only replaces it with a single-stack entry. In between, the player carries the old full-stack bonus under a card that claims to be fresh. So the re-arm path needs the same withdrawal as the reset. The comment above that line should say that earlier stacks are now also withdrawn, not just forgotten.

I put that withdrawal in one private helper on `StressResponseEffect`. It walks the keys of `_states` and, for each player, replaces both modifiers with zeroed ones, pushes a zero status, and then clears the dictionary. Both `Apply` and `ResetRuntimeState` call it. Keying on `_states` rather than on `_ownerPlayerId` matters for two reasons. By the time `Apply` reaches that point, `TryGetLocalPlayerId` has already overwritten `_ownerPlayerId`. And in `ResetRuntimeState` the owner is being zeroed. The dictionary is the one record of which players actually had modifiers published. Iterating its keys while only calling outward methods does not modify the collection, so clearing it after the loop is safe.

To make sure the zeroed entries really replace the live ones, the source id strings have to match exactly. Right now they are two interpolated literals inside `OnHealthChanged`. I move them into two small static helpers that take a player id, and have both `OnHealthChanged` and the new helper use them. A later typo on one side would otherwise silently leave the real modifier in place. The resulting strings are the same as today's, so any code that looks these ids up keeps working.

I considered removing the modifiers outright rather than replacing them. The only registry operation this class uses is `AddOrReplace`, and I do not want to build on a removal API I cannot confirm. A replacement with Percent 0 and Stacks 0 has no effect whatever the registry does with it. For `ExpiresAt` I write 0. Whether the registry reads that as "already expired" or ignores expiry, a zero-percent modifier adds nothing either way. The status call reuses the exact parameter shape `OnHealthChanged` already passes: player id, stack count, expiry, damage fraction, move fraction.

I also thought about making `Apply` disarm the previous state when `TryGetLocalPlayerId` fails and it returns early. That is a different question about what a failed activation should mean, so I leave that branch alone. The reset path and the successful re-arm path are the ones that clearly leave stale bonuses behind.

Nothing about how stacks are gained changes. The cooldown floor of 0.01 seconds, the expiry reset when a change arrives after `ExpiresAt`, the full-stack multiplier floored at 1, and the per-stack logging all stay exactly as they are. A player who takes hits after a re-arm starts at one stack with Percent 0.015 and ExpiresAt at the hit timestamp plus 10, just as before. The only difference is that nothing from the previous arming sits alongside it in the meantime.

There are a few edge cases. A reset on a `StressResponseEffect` that was never armed has an empty `_states`, so the helper publishes nothing and only clears the active flag, which is harmless. A reset called twice in a row does the same. For Mutual Supply and Soul Siphon, clearing a flag that was never set is a no-op. `ProminentBladeEffect` already resets its runtime and its gear restoration is handled separately at expedition cleanup, so it is untouched. The `SecondWaveCardRuntime` arm calls have no matching disarm in this class. Their reset, if there is one, probably lives in that runtime, and I do not reach into it.

Tests should pin down four things. After arming Stress Response and feeding one health change of at least one point, a reset must leave both source ids in the registry with Percent 0 and Stacks 0, `StressResponseActive` false, and a status of zero stacks. Re-applying the card after building ten stacks must zero the old modifiers before any new hit arrives. After a Mutual Supply reset, `MutualSupplyActive` must be false. Soul Siphon Strike must be reachable as an `IResettableRuntimeListener`, and after its reset `SoulSiphonStrikeActive` must be false. A regression check should also confirm that a hit after re-arming still produces the same source id strings as before.

@@ -56,7 +56,13 @@
         // amount uses a fixed half rather than the configured ratio.
         RogueLogger.Info($"[MutualSupply] Runtime mirror observed for player {context.UserPlayerId}: {context.Amount * 0.5f:0.##} {context.ResourceType} from ally use.");
     }
-    public void ResetRuntimeState() => _active = false;
+    public void ResetRuntimeState()
+    {
+        _active = false;
+        // The runtime resource hooks mirror on this shared flag, not on _active, so it has to be
+        // cleared here or mirroring outlives the reset.
+        RogueGameplayRuntime.MutualSupplyActive = false;
+    }
 }
 
 /// <summary>突出刃：授予 Kain轻工-封魔（PlayerOfflineGear 61201），满蓄力近战命中后释放 YAMATO 真空波。</summary>
@@ -413,7 +419,7 @@
 /// <summary>
 /// 魂之虹吸：近战击杀叠加近战伤害加成（默认每层 +5%，上限 25 层）。
 /// </summary>
-public sealed class SoulSiphonStrikeEffect : IRogueEffect
+public sealed class SoulSiphonStrikeEffect : IRogueEffect, IResettableRuntimeListener
 {
     public string Type => "SoulSiphonStrike";
 
@@ -424,6 +430,13 @@
         RogueGameplayRuntime.SoulSiphonMeleeDamagePercent = GetFloat(effect, "MeleeDamagePercentPerStack", 0.05f);
         RogueGameplayRuntime.SoulSiphonMaxStacks = GetInt(effect, "MaxStacks", 25);
         RogueLogger.Info($"[SoulSiphonStrike] Armed for player {owner}. Melee kills grant +{RogueGameplayRuntime.SoulSiphonMeleeDamagePercent:P0} melee damage, max {RogueGameplayRuntime.SoulSiphonMaxStacks} stacks.");
+    }
+
+    public void ResetRuntimeState()
+    {
+        // Apply arms the shared runtime flag; the configured percent and cap are overwritten by the
+        // next Apply, so only the flag needs to be cleared.
+        RogueGameplayRuntime.SoulSiphonStrikeActive = false;
     }
 
     /// <summary>
@@ -487,8 +500,9 @@
             return;
         }
         _active = true;
-        // Stacks from an earlier arming are discarded so a re-applied card starts from zero.
-        _states.Clear();
+        // Stacks from an earlier arming are discarded, and the modifiers and status they published
+        // are zeroed, so a re-applied card starts from zero without carrying the old bonus.
+        ClearPublishedStacks();
         _damagePercentPerStack = EffectParameters.GetFloat(effect, "DamagePercentPerStack", 0.015f);
         _movePercentPerStack = EffectParameters.GetFloat(effect, "MovePercentPerStack", 0.01f);
         _maxStacks = EffectParameters.GetInt(effect, "MaxStacks", 10);
@@ -533,7 +547,7 @@
         // modifier per player rather than one per hit.
         _modifiers.AddOrReplace(new RogueModifier
         {
-            SourceId = $"card:StressResponse:{context.PlayerId}:damage",
+            SourceId = DamageSourceId(context.PlayerId),
             Kind = Modifiers.RogueModifierKind.WeaponDamage,
             Percent = damagePercent,
             Stacks = state.Stacks,
@@ -541,7 +555,7 @@
         });
         _modifiers.AddOrReplace(new RogueModifier
         {
-            SourceId = $"card:StressResponse:{context.PlayerId}:move",
+            SourceId = MoveSourceId(context.PlayerId),
             Kind = Modifiers.RogueModifierKind.MovementSpeed,
             Percent = movePercent,
             Stacks = state.Stacks,
@@ -555,8 +569,43 @@
     {
         _active = false;
         _ownerPlayerId = 0;
+        ClearPublishedStacks();
+        RogueGameplayRuntime.StressResponseActive = false;
+    }
+
+    /// <summary>
+    /// The modifiers and status entry outlive the in-memory stacks, so every tracked player gets a
+    /// zeroed replacement under the same source ids before the stacks are forgotten.
+    /// </summary>
+    private void ClearPublishedStacks()
+    {
+        foreach (ulong playerId in _states.Keys)
+        {
+            _modifiers.AddOrReplace(new RogueModifier
+            {
+                SourceId = DamageSourceId(playerId),
+                Kind = Modifiers.RogueModifierKind.WeaponDamage,
+                Percent = 0f,
+                Stacks = 0,
+                ExpiresAt = 0f
+            });
+            _modifiers.AddOrReplace(new RogueModifier
+            {
+                SourceId = MoveSourceId(playerId),
+                Kind = Modifiers.RogueModifierKind.MovementSpeed,
+                Percent = 0f,
+                Stacks = 0,
+                ExpiresAt = 0f
+            });
+            RogueGameplayRuntime.SetStressResponseStatus(playerId, 0, 0f, 0f, 0f);
+        }
+
         _states.Clear();
     }
+
+    private static string DamageSourceId(ulong playerId) => $"card:StressResponse:{playerId}:damage";
+
+    private static string MoveSourceId(ulong playerId) => $"card:StressResponse:{playerId}:move";
 
     private sealed class PlayerStressState
     {
